A nebula can be made of several overlapping shapes, and the player ship can have more than one collider. Today the first exit of any ship collider from any shape ends the nebula for the ship, even while it is still inside. The camera effect, the inside tracker and the starfield localizers should hold until the whole ship is out of every shape of that nebula. Ship colliders destroyed or switched off inside must count as gone, so the ship never stays stuck. Winding down at the next frame update is fine, and the tracker may keep its first shape.

TriggerExit treats every exit as the final one. It finds the PlayerShip above the collider, asks the camera's NebulaCameraEffect to stop, destroys the InsideNebula tracker and then goes over the localizers. Nothing in it asks whether the ship still touches the nebula somewhere else. Entry, by contrast, already expects overlap: the comment above the tracker lookup speaks of entering a second shape while still inside the first. So the two halves disagree about what being inside means.

Take a ship with one collider, hull, and two overlapping shapes, A and B. Hull enters A, then B, then leaves A. Under the present lines that last step stops the effect and destroys the tracker while hull is still in B. No new enter arrives for B, because hull never left it, so the rest of the flight through B has no tracker. With the contacts recorded, the list goes from one hull entry to two and back to one, and the nebula stays in force. Only the exit from B empties it.

The same fault shows with a single shape. Suppose the ship has two colliders, hull and wing, and both are inside when wing pokes out through the edge. Today the wing's exit alone is enough to end everything. With a list holding hull and wing, removing wing leaves hull, and the ship is still inside, which is what a player would expect to see.

What I need is therefore a record of contacts, one entry per collider for each shape it has entered. A set of colliders is not enough, because hull inside both A and B has to be there twice. A bare counter would handle both examples, but it could not tell which colliders have since vanished. A list of Collider that allows duplicates covers both needs, and it works with the existing relay: NebulaShape passes the collider and itself on entry, but only the collider on exit. Removing one matching entry is correct whichever shape the exit came from.

That missing shape on exit also limits what I can do about the tracker's binding. If hull leaves A and stays in B, the ideal would be to point InsideNebula at B, but the exit does not say that A was the one left. Guessing the oldest would be wrong for a ship that dips into B and returns to A. I keep the first shape for as long as the ship is inside and say so in the comment. Whether the tracker's readings look right from B while bound to A still has to be checked in play. It is in any case better than losing the tracker altogether.

Recording contacts brings a risk the present code does not have. Unity sends no exit for a collider that is destroyed or disabled inside a trigger, so its entry would linger and keep the ship inside forever. An Update that runs only while the nebula is occupied drops entries whose collider is gone, disabled or on an inactive object. It also covers the collider that is switched off and later on again: the old entry is dropped in between, so the fresh enter does not count twice. A toggle off and on within one frame would slip through, and I accept that.

Since Update has to be able to end the nebula anyway, I let it be the only place that does. TriggerExit then just removes its contact, and the wind-down moves into LeaveNebula. This settles one more case. When hull leaves A and enters B in the same physics step, ending at once would call Destroy on the tracker, which takes effect only later, and the following enter would find that dying tracker and not add a new one. Deferring to Update means the list is already filled again by the time it is looked at.

LeaveNebula can no longer take the ship from the collider, because there may be no collider left. Entry therefore remembers the ship, and LeaveNebula checks it before touching the tracker, since a destroyed ship takes its components with it. A separate occupied flag is needed because a destroyed ship compares equal to null, and the effect and localizers still need winding down then. I clear the flag first, so a failure further down does not repeat every frame. The camera lookup stays as it is; that the camera outlives a destroyed ship is probably so but worth checking.

Switching the nebula off is the remaining way to lose exits. Its shapes probably go inactive with it and report entries again once it returns, which would double the list. Clearing the contacts in OnDisable avoids that, and the first Update after it returns winds the old state down before a later enter builds it anew. Exits from colliders that do not belong to the ship need no check, because they were never recorded and removing them does nothing.

Tests should pin the two walks above: enter A, enter B, exit A keeps InsideNebula on the ship after a frame, and exit B removes it. Hull and wing in one shape should behave the same way. A third case should disable the last collider inside and expect the tracker to go, and a fourth should exit A and enter B in one step and expect the same tracker to survive.

@@ -2,9 +2,11 @@
  * Reacts to the player ship crossing a nebula shape's trigger, as relayed by NebulaShape. On entry
  * it gives the ship an InsideNebula tracker bound to that shape, makes sure the starship camera
  * carries a NebulaCameraEffect bound to that tracker, and marks child starfield localizers as
- * inside. On exit it asks the effect to stop, removes the tracker and clears the localizers. Radar
- * targets on the nebula are hidden from the map at start.
+ * inside. Each ship collider is recorded for every shape it enters, and only when none is left
+ * inside does it ask the effect to stop, remove the tracker and clear the localizers. Radar targets
+ * on the nebula are hidden from the map at start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LORVEVEX.Common;
 using LORVEVEX.Controllers;
@@ -15,9 +17,37 @@
 {
     public class Nebula : MonoBehaviour
     {
+        // One entry per ship collider and shape, so a collider inside two overlapping shapes is
+        // listed twice.
+        private readonly List<Collider> shipContacts = new List<Collider>();
+
+        private PlayerShip shipInside;
+        private bool occupied;
+
         private void Start()
         {
             GetComponents<RadarTarget>().ToList().ForEach(rt => { rt.DontShowOnMap = true; });
+        }
+
+        private void Update()
+        {
+            if (!occupied)
+            {
+                return;
+            }
+
+            // Unity sends no exit for a collider that is destroyed or switched off inside a trigger.
+            shipContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (shipContacts.Count == 0)
+            {
+                LeaveNebula();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Shapes switched off along with the nebula send no exits, and enter again once it is back.
+            shipContacts.Clear();
         }
 
         public void TriggerEnter(Collider other, NebulaShape shape)
@@ -30,8 +60,12 @@
                 return;
             }
 
-            // An existing tracker keeps its original shape, so entering a second shape while still
-            // inside the first does not rebind it.
+            shipContacts.Add(other);
+            shipInside = playerShip;
+            occupied = true;
+
+            // An existing tracker keeps its original shape. Entering a second shape does not rebind
+            // it, nor does leaving the first one then, as an exit does not tell which shape was left.
             var insideNebula = playerShip.GetComponent<InsideNebula>();
             if (insideNebula == null)
             {
@@ -62,11 +96,14 @@
 
         public void TriggerExit(Collider other)
         {
-            var playerShip = other.GetComponentInParent<PlayerShip>();
-            if (playerShip == null)
-            {
-                return;
-            }
+            // This ends a single contact. Update leaves the nebula once there are none, so going from
+            // one shape straight into the next within a physics step does not interrupt anything.
+            shipContacts.Remove(other);
+        }
+
+        private void LeaveNebula()
+        {
+            occupied = false;
 
             var nebulaEffect = Utility.EntityManagers.Instance.starshipCameraControl.Camera.gameObject.GetComponent<NebulaCameraEffect>();
             if (nebulaEffect != null)
@@ -76,10 +113,12 @@
                 nebulaEffect.stopEffectThenDie();
             }
             
-            if (playerShip.GetComponent<InsideNebula>() != null)
+            // The ship may have been destroyed inside the nebula, and its tracker with it.
+            if (shipInside != null && shipInside.GetComponent<InsideNebula>() != null)
             {
-                Destroy(playerShip.GetComponent<InsideNebula>());
+                Destroy(shipInside.GetComponent<InsideNebula>());
             }
+            shipInside = null;
 
             foreach (var localizer in transform.GetComponentsInChildren<StarfieldInfiniteLocalizer>())
             {
